Updating a TopupGloClient row sends every column that differs from the row as stored now. A caller who means to change only ClientRequestTimeout, but holds a record read earlier, also writes back old values of ClientId, ClientReference or IsDeleted that somebody else has since changed. Let a caller of Update pass a comma-separated list of the columns it means to change, and leave other differing columns alone. UpdatedBy and UpdatedOn must still be written when they differ. A name that Update cannot write should be refused with an error. Calls that give no list must behave as today.

Update takes one TopupGloClient and compares six of its columns with myOldValue, the row as it stands in the table. For each column it builds the same text from both sides, and where the texts differ it appends an assignment to FieldNames. If FieldNames stays empty the method returns null; otherwise the collected assignments go to Utils.K.

The comparison answers whether the record differs from the table, which is not the same as whether the caller meant to change that column. Suppose a record was read when ClientId was "A" and ClientRequestTimeout was 30. Another user then changes ClientId to "B", and the first caller sets the timeout to 60 and saves. The present code sees "A" against "B" and 60 against 30, so it sends both, and the other user's ClientId is silently put back to "A". Nothing in the method's single parameter lets the caller say otherwise.

The caller has to supply that intent, so I give Update a second form with a Fields text. With Fields set to "ClientRequestTimeout", the same record produces an assignment for the timeout only, plus the audit columns where they differ, and ClientId stays "B". With null, all four ordinary columns are eligible and the result is the two assignments of today. I considered comparing against a second, originally read record instead, but that makes every caller keep a copy around, while a list of names is something the caller already knows. A comma-separated string is enough for that and easy to write at the call.

UpdatedBy and UpdatedOn need a decision. If they obeyed the list like the rest, a caller naming only ClientRequestTimeout would change the row and leave the previous editor's stamp on it. So I keep those two comparisons exactly as they are, outside the restriction. A consequence is that a fresh UpdatedOn still causes a write even when none of the named columns differ, which is also what happens now. Naming either of them in the list is harmless, so they are accepted as valid names.

Names that Update does not write should fail loudly. If "ClientRequestTimout" were skipped, the caller would get a null or a row without the change and no hint why. I throw a plain Exception with the text "Invalid field: " followed by the name. CreatedBy, CreatedOn and EntryID fall in the same group, because Update never sends them as new values. Names are trimmed and matched without regard to case, so "clientid, IsDeleted" works.

Only null means no restriction. An empty string could easily come from a caller whose list turned out to have nothing in it, and treating that as every column would do the very overwrite this is meant to prevent. Splitting "" gives one empty name, which is not known, so it is refused, and so is a trailing comma. The check sits right after ValidateBeforePost and before the comparisons, so a bad list stops the call before any assignment is built. ValidateBeforePost still receives the whole record; it probably expects a fully filled one, so the list is meant for complete but possibly old records, not half-empty ones.

I keep the one-argument Update as its own method that forwards null, rather than adding an optional parameter, so that code which passes the method itself as a delegate keeps compiling. The class also carries Update methods for many other record types, which is why the helper that reads the list has TopupGloClient in its name. Two comments need mending too: the one about the six compared columns, and the one about returning null, since null can now come back while an unnamed column still differs.

Tests should pin down the stale ClientId case with and without a list, a differing UpdatedBy being sent although it is not named, and null being returned when only an unnamed column differs. They should also cover the refusal of an unknown name, of CreatedOn and of an empty string, and mixed case with spaces being accepted.

@@ -186,7 +186,34 @@
             return rows.Count > 0 ? rows[0] : null;
         }
 
+        // Turns a comma-separated Fields text into the set of columns an update may send
+        private static HashSet<string> TopupGloClientUpdateFields(string Fields)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ClientId", "ClientReference", "ClientRequestTimeout", "UpdatedBy", "UpdatedOn", "IsDeleted" };
+            HashSet<string> retval = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Only null lifts the restriction; an empty text is refused below as an unknown name.
+            if (Fields == null) return known;
+            foreach (string part in Fields.Split(','))
+            {
+                string name = part.Trim();
+                if (!known.Contains(name)) throw new Exception("Invalid field: " + name);
+                retval.Add(name);
+            }
+            return retval;
+        }
+
         public async static Task<List<TopupGloClient>> Update(TopupGloClient myRec)
+        {
+            return await Update(myRec, null);
+        }
+
+        /// <summary>
+        /// This method updates a TopupGloClient record, sending only the changed columns named in
+        /// Fields (e.g. "ClientId, IsDeleted"), or every changed column when Fields is null
+        /// </summary>
+        /// <returns>TopupGloClient, or null when there is nothing to send</returns>
+        public async static Task<List<TopupGloClient>> Update(TopupGloClient myRec, string Fields)
         {
             string FieldNames, CheckList, newValues;
             string values;
@@ -195,6 +222,7 @@
             List<TopupGloClient> retval;
 
             await BusinessLogic.ValidateBeforePost(myRec, Utils.CrudAction.Edit);
+            HashSet<string> sendable = TopupGloClientUpdateFields(Fields);
 
             FieldNames = "";
             CheckList = "";
@@ -211,18 +239,19 @@
 
             // Only six columns are compared: ClientId, ClientReference, ClientRequestTimeout,
             // UpdatedBy, UpdatedOn and IsDeleted. CreatedBy and CreatedOn are never sent on
-            // update.
+            // update. UpdatedBy and UpdatedOn are sent whenever they differ, even if Fields does
+            // not name them, so that the row shows who changed it last.
             values = Utils.valNull(myRec.ClientId);
             newValues = Utils.valNull(myOldValue.ClientId);
-            if (values != newValues) FieldNames += ", [ClientId]=" + values;
+            if (values != newValues && sendable.Contains("ClientId")) FieldNames += ", [ClientId]=" + values;
 
             values = Utils.valNull(myRec.ClientReference);
             newValues = Utils.valNull(myOldValue.ClientReference);
-            if (values != newValues) FieldNames += ", [ClientReference]=" + values;
+            if (values != newValues && sendable.Contains("ClientReference")) FieldNames += ", [ClientReference]=" + values;
 
             values = Utils.valNull(myRec.ClientRequestTimeout.ToString(), true);
             newValues = Utils.valNull(myOldValue.ClientRequestTimeout.ToString(), true);
-            if (values != newValues) FieldNames += ", [ClientRequestTimeout]=" + values;
+            if (values != newValues && sendable.Contains("ClientRequestTimeout")) FieldNames += ", [ClientRequestTimeout]=" + values;
 
             values = Utils.valNull(myRec.UpdatedBy.ToString(), true);
             newValues = Utils.valNull(myOldValue.UpdatedBy.ToString(), true);
@@ -234,10 +263,10 @@
 
             values = Utils.valNull(myRec.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             newValues = Utils.valNull(myOldValue.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (values != newValues) FieldNames += ", [IsDeleted]=" + values;
-
-            // When nothing differs, the method returns null rather than an empty list and Utils.K
-            // is not called, so callers must handle that null.
+            if (values != newValues && sendable.Contains("IsDeleted")) FieldNames += ", [IsDeleted]=" + values;
+
+            // When no column that may be sent differs, the method returns null rather than an
+            // empty list and Utils.K is not called, so callers must handle that null.
             if (FieldNames == "") return null;
             // Example: if only ClientReference changed, FieldNames is ", [ClientReference]=v", and
             // Substring(2) passes "[ClientReference]=v" with the key "EntryID=n".
